The splash screen's layout method repeats its own arithmetic. Both images on the right have a hand-computed x position, a comment does the sums that prove everything ends at 438, and the form width is a further separate number that has to agree. Each of the three labels also repeats the same set-up, and every control is named again when it joins the form. Widening the screen or resizing an image therefore means recalculating several values by hand. State the side margin and content width once and have positions follow from them. The screen must look exactly as it does now.

The layout method treats every control as an isolated case. Each one gets literal coordinates, and at the end the form gets a client size and seven separate calls that put the controls into its collection. Nothing is wrong on screen today. The trouble is that the rule behind the numbers exists only in the comment above the method, which adds up three pairs of values to show that each ends at x 438.

That comment is the clearest sign of the problem. A reader should not have to check sums such as 342+96 and 406+32 to trust that two images line up. The code does not hold the rule at all: if someone makes the 96-pixel image 110 pixels wide and forgets its Location, it ends at 452, which is past the 450-pixel client area, and neither the compiler nor the comment objects.

Two facts describe the horizontal layout completely: a margin of 12 and a content width of 426. Everything else follows. The right edge is 12 + 426 = 438, and the form width is 12 + 426 + 12 = 450. I therefore make those two values named constants at the top of the class and let ClientSize be computed from them. The height of 200 stays a plain number, because it depends on the rows and not on these two values.

For the images and the progress bar I want one private method that takes the control, its top, its width and its height, and works out the left position as margin plus content width minus control width. For m_InstanceService the current code gives the point 342, 100 directly. With a width of 96 the new arithmetic is 12 + 426 - 96, which is also 342, and the top is still passed as 100 and the size as 96 by 40.

The same formula also covers the full-width controls, so they need no second method. The top image and the progress bar are as wide as the content, which gives 12 + 426 - 426 = 12, exactly the left value they have now. _CreatorService, at 32 pixels, gives 12 + 426 - 32 = 406, again its present value. Four controls share one rule, and that is the rule the comment was trying to express.

The labels need a different treatment, since they have no fixed size. All three set AutoSize to true, sit at x 12 and receive a text, so only the row and the text differ. A second small method takes those two things. The status label, for instance, is called with 174 and "Iniciando..." and ends up at 12, 174 with AutoSize on, as before. I keep the assignments in their current order inside the method, AutoSize first, then Location, then Text, so I do not have to reason about whether the label control cares.

Both methods finish by adding the control to the form. That is safe because the blocks already appear in the same sequence as the calls at the bottom: top image, program name, company, right-hand image, progress bar, status, small image. The sequence matters, since it fixes each control's index in the collection and therefore its stacking and default tab order. With one call per control in that sequence, the collection comes out the same, and no control can be configured and then forgotten.

One ordering detail has to move with this. At present ClientSize is set after all controls are configured but before the first is added. If the additions happen during placement, the size has to be set ahead of the first placement to keep that relationship. With no anchoring or docking set in these blocks, it would probably make no difference either way, but keeping the form sized before it receives children costs nothing and spares me from relying on that guess.

I considered replacing only the seven additions with a single AddRange call. It would shorten the tail, but the list of names would remain and the coordinates would still be unconnected. I also considered anchoring the right-hand images. Anchoring reacts to resizing and still needs a correct starting position, so it brings in behaviour without removing the arithmetic. Having the helpers construct the controls would shorten things a little more, yet it needs a generic method or casts for two control types, and the creation statements are already easy to read.

The cost to weigh is the visual designer, which expects this method to hold plain property assignments and may not cope with calls to helpers. The layout is probably maintained as code, given the explanatory comment a person has written above it, so I accept that. If somebody does open the form in a designer, that is worth checking first. I keep the short comment naming each control, so the method can still be scanned the same way.

The comment above the method has to change too. Its sums describe literals that no longer stand in the body, so it should instead say that rows and sizes are given there, that the margins supply the horizontal positions, and that call order is the order of addition. The constants and the two methods are private, and the fields keep their names and types, so nothing changes for code that creates the screen.

A test, if one is wanted, should create the form and pin the geometry: client size 450 by 200, the top image at 12, 12 with size 426 by 80, the two smaller images at x 342 and x 406, and the progress bar at 12, 150. It should also check the three label positions and texts, and that the collection holds the seven controls in their present order. Those are the results this restructuring could disturb. Afterwards, changing the content width to 500 would give a client width of 524 and move both smaller images right by 74 pixels with no further arithmetic.

@@ -14,6 +14,16 @@
 {
     internal class MockPublisherReader : SplashScreen
     {
+        /// <summary>
+        /// Free space to the left and to the right of the controls, in pixels.
+        /// </summary>
+        private const int SideMargin = 12;
+
+        /// <summary>
+        /// Width between the two side margins, in pixels.
+        /// </summary>
+        private const int ContentWidth = 426;
+
         private IContainer _Components;
 
         private MarqueeProgressBarControl _ProgressBar;
@@ -49,9 +59,9 @@
         }
 
         /// <summary>
-        /// Everything on the right ends at x 438: 12+426 for the top image and the progress bar,
-        /// and 342+96 and 406+32 for the two smaller images, which leaves the same 12-pixel margin
-        /// as on the left.
+        /// Only rows, sizes and texts are given here; the horizontal positions follow from
+        /// SideMargin and ContentWidth. The controls join the form in the order of the calls,
+        /// which also fixes their stacking and tab order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -64,39 +74,46 @@
             this.paramService = new DevExpress.XtraEditors.PictureEdit();
             this.m_InstanceService = new DevExpress.XtraEditors.PictureEdit();
             this._CreatorService = new DevExpress.XtraEditors.PictureEdit();
+            // MockPublisherReader
+            this.ClientSize = new System.Drawing.Size(SideMargin + ContentWidth + SideMargin, 200);
             // paramService
-            this.paramService.Location = new System.Drawing.Point(12, 12);
-            this.paramService.Size = new System.Drawing.Size(426, 80);
+            this.AddRightAligned(this.paramService, 12, ContentWidth, 80);
             // _ProgramNameLabel
-            this._ProgramNameLabel.AutoSize = true;
-            this._ProgramNameLabel.Location = new System.Drawing.Point(12, 100);
-            this._ProgramNameLabel.Text = "Addendas electrónicas";
+            this.AddLabel(this._ProgramNameLabel, 100, "Addendas electrónicas");
             // _CompanyLabel
-            this._CompanyLabel.AutoSize = true;
-            this._CompanyLabel.Location = new System.Drawing.Point(12, 120);
-            this._CompanyLabel.Text = "Ralmero";
+            this.AddLabel(this._CompanyLabel, 120, "Ralmero");
             // m_InstanceService
-            this.m_InstanceService.Location = new System.Drawing.Point(342, 100);
-            this.m_InstanceService.Size = new System.Drawing.Size(96, 40);
+            this.AddRightAligned(this.m_InstanceService, 100, 96, 40);
             // _ProgressBar
-            this._ProgressBar.Location = new System.Drawing.Point(12, 150);
-            this._ProgressBar.Size = new System.Drawing.Size(426, 18);
+            this.AddRightAligned(this._ProgressBar, 150, ContentWidth, 18);
             // _StatusLabel
-            this._StatusLabel.AutoSize = true;
-            this._StatusLabel.Location = new System.Drawing.Point(12, 174);
-            this._StatusLabel.Text = "Iniciando...";
+            this.AddLabel(this._StatusLabel, 174, "Iniciando...");
             // _CreatorService
-            this._CreatorService.Location = new System.Drawing.Point(406, 174);
-            this._CreatorService.Size = new System.Drawing.Size(32, 20);
-            // MockPublisherReader
-            this.ClientSize = new System.Drawing.Size(450, 200);
-            this.Controls.Add(this.paramService);
-            this.Controls.Add(this._ProgramNameLabel);
-            this.Controls.Add(this._CompanyLabel);
-            this.Controls.Add(this.m_InstanceService);
-            this.Controls.Add(this._ProgressBar);
-            this.Controls.Add(this._StatusLabel);
-            this.Controls.Add(this._CreatorService);
+            this.AddRightAligned(this._CreatorService, 174, 32, 20);
+        }
+
+        /// <summary>
+        /// Adds a control of fixed size whose right edge touches the right margin. A control as
+        /// wide as ContentWidth therefore starts at the left margin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRightAligned(Control control, int top, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(SideMargin + ContentWidth - width, top);
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a label that starts at the left margin and sizes itself to its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddLabel(LabelControl label, int top, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(SideMargin, top);
+            label.Text = text;
+            this.Controls.Add(label);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
